Outside activities that a player cannot enter explain themselves badly. If the player has no entry for the activity, the lock label never receives its text and a click does nothing at all. A locked activity only gets its overlay when the label is also wired up, and the label can stay visible after the activity unlocks. Unlock data pointing at a missing quest silently blanks the quest name, and the outside entrance throws if its screen is absent. Every closed outside activity should name its unlocking quest, on the entry and on click, and broken data or a missing outside screen should be reported in the log.

The outside book has two kinds of closed activity, and the present code treats them differently for no good reason. One is an activity the player has an entry for in `Global.character_.activitys` whose `isUnlocked` is false. The other is an activity with no entry at all. To the player both are simply shut, yet only the first ever says why, and even that one does so unevenly.

In the setup code, the locked branch runs only when `m_objLock` and `m_lbLock` are both assigned. It turns the overlay on and writes text 581 with the quest name, but never activates the label object. The missing-entry branch does the reverse: it activates the overlay and the label, each behind its own check, but writes no text. The label then shows whatever it held before, which is either the prefab's default or text left from an earlier use. The unlocked branch hides the overlay and does not touch the label.

Clicking has a matching gap. `EnterOutside` opens the activity when it is unlocked and shows a message box when it is locked. When `ContainsKey` is false the method falls off the end, as its comment openly says. A tap with no response looks like a broken button, and this is the player who most needs to be told what to do next.

Take activity 12 with no entry in the player's list, and one `quest_unlock` row of type 7 leading to a quest named "Old Gate". Under the present lines the overlay and label become active, the label keeps its old text, and a click does nothing. Under the new lines the label carries text 581 formatted with "Old Gate", and a click opens an inform box with the same string. If activity 12 has an entry that is still locked, the click result is what it is today, while the label is now also made active.

I fold the two closed cases into one condition: the entry exists and is unlocked, or else the activity is closed. The alternative is to keep three branches and fill in the third, but that leaves the same message built in several places, which is how the cases drifted apart to begin with. With a single closed branch there is one set of lock widgets to update and one string to show. `ContainsKey` still comes first in the condition, so the indexer is never reached for an absent key.

The string itself moves into a small private method shared by the label and the message box, so the two cannot disagree. I am assuming that text 581 suits an activity without an entry as well as a locked one. That is probably right, since it is phrased around the unlocking quest and the lookup goes by activity template id rather than by anything the player owns, but the wording deserves a glance in the text table.

When no quest is found, the text is still formatted with an empty name. I considered a different fallback sentence, but that needs a new entry in the text table, and a hard-coded string would sidestep the numbered texts used here. The honest step within this class is to keep the player-facing text and log a warning with the activity id, so that whoever maintains the data learns which activity lacks a usable unlock row.

The quest lookup has a subtler fault. It assigns `temp_quest` on every matching row, so the last one wins even when its quest template cannot be resolved. Suppose activity 12 has two matching rows, the first for quest 301, which exists, and the second for quest 999, which does not. Assuming `getTemplate` gives null for an unknown id, which is probably so, the present code finds 301, overwrites it with null, and the player reads a blank name. The new code keeps 301 and warns that the row for activity 12 points at missing quest 999. When every matching quest exists, the last one visited still wins, so sound data gives the same answer as before.

`EnterOutsideUI` calls `MyLoading` directly on whatever `getUI` returns, so an absent screen surfaces as a bare null reference. I check the result, log an error that names `OutsideUI`, and return. `EnterOutside` already returns quietly when its own screen is null; I leave that guard where it is, because the complaint there is about closed activities and not about that screen. It does mean a closed activity still gets no message box if that screen is missing, exactly as today.

The widget checks become independent of each other. A prefab with an overlay but no label now shows the overlay for a locked activity, where the present combined check skips both. A label without an overlay shows its text. On the unlocked side I hide the label as well as the overlay, so an entry that is set up again after its activity unlocks does not carry an outdated lock message. In the outside branch, neither lock widget is touched without a null check.

For the rest of the program, no public signature changes. `OutsideUI` sets up its entries through the overload that takes an activity and the `kOutside` book type, and that call keeps its form. `CheckPointImproveUI` writes `m_objLock` and `m_lbLock` directly on some entries with text 126. The setup change lives only in the outside branch, so I don't expect those entries to be affected. The comments describing the missing case as a silent click, and the lookup as plain last-match-wins, become false and need to be reworded.

A test should pin the three states of an outside activity: unlocked, locked, and absent from the player's list. For the last two it should check that the overlay and label are active, that the text contains the quest name, and that a click raises the box with the same text. Setting up one entry as closed and then as unlocked should leave the label hidden. For the lookup, the useful cases are two valid rows, a valid row followed by a dangling one, and no rows at all, where the result is still null and the warning names the activity.

@@ -113,38 +113,29 @@
 
         m_tex.mainTexture = baseui.LoadTexture(icon);
         // In the outside book, count and time are hidden. The lock shows when the player has no
-        // entry for the activity or it is still locked, and a locked one also names its unlocking
-        // quest.
+        // entry for the activity or it is still locked, and its label names the unlocking quest in
+        // both cases.
         if (tempState == CheckPointImproveUI.BookType.kOutside)
         {
             lblCount.gameObject.SetActive(false);
             lblTime.gameObject.SetActive(false);
-            if (Global.character_.activitys.ContainsKey(d.template.id))
-            {
-                if (Global.character_.activitys[d.template.id].isUnlocked)
-                {
-                    if (m_objLock != null)
-                        m_objLock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (m_objLock != null && m_lbLock != null)
-                    {
-                        m_objLock.gameObject.SetActive(true);
-                        Database._quest temp_quest
-                            = getQuestNameFromActivityTemplate(activity.template.id);
-                        // getQuestNameFromActivityTemplate returns null when no unlock row
-                        // matches, and an empty name is then used.
-                        m_lbLock.text = Global.formatText(581, temp_quest != null ? temp_quest.name : string.Empty);
-                    }
-                }
+            if (Global.character_.activitys.ContainsKey(d.template.id)
+                && Global.character_.activitys[d.template.id].isUnlocked)
+            {
+                if (m_objLock != null)
+                    m_objLock.gameObject.SetActive(false);
+                if (m_lbLock != null)
+                    m_lbLock.gameObject.SetActive(false);
             }
             else
             {
                 if (m_objLock != null)
                     m_objLock.gameObject.SetActive(true);
                 if (m_lbLock != null)
+                {
                     m_lbLock.gameObject.SetActive(true);
+                    m_lbLock.text = getOutsideLockText(d.template.id);
+                }
             }
         }
         else
@@ -373,31 +364,30 @@
         if (au == null)
             return;
 
-        // An activity missing from the player's list does nothing on click. A locked one shows a
-        // message naming the unlocking quest, with an empty name if none is found.
-        if (Global.character_.activitys.ContainsKey(activity.template.id))
-        {
-            Database.CharacterActivity temp_ca
-                = Global.character_.activitys[activity.template.id];
-            if (temp_ca.isUnlocked)
-            {
-                au.MyLoadingForOutSide(activity, false);
-            }
-            else
-            {
-                Database._quest temp_quest
-                    = getQuestNameFromActivityTemplate(activity.template.id);
-                BaseUI.GetMessageBox().set(
-                            MessageBox_ctrl.InfoType.kInform
-                            , Global.formatText(581, temp_quest != null ? temp_quest.name : string.Empty)
-                            , null);
-            }
+        // An activity that is locked or missing from the player's list shows a message naming the
+        // unlocking quest, the same text as on its lock label.
+        if (Global.character_.activitys.ContainsKey(activity.template.id)
+            && Global.character_.activitys[activity.template.id].isUnlocked)
+        {
+            au.MyLoadingForOutSide(activity, false);
+        }
+        else
+        {
+            BaseUI.GetMessageBox().set(
+                        MessageBox_ctrl.InfoType.kInform
+                        , getOutsideLockText(activity.template.id)
+                        , null);
         }
     }
 
     public void EnterOutsideUI()
     {
         OutsideUI oui = UIManager.getUI<OutsideUI>();
+        if (oui == null)
+        {
+            Debug.LogError("chapter_Ctrl: OutsideUI not found, cannot open the outside entrance");
+            return;
+        }
         oui.MyLoading();
     }
 
@@ -419,11 +409,22 @@
             EnterOutsideUI();
     }
 
+    // Text 581 with the name of the quest that unlocks the activity. The name is empty when no
+    // quest is found, and the activity id is then logged.
+    private string getOutsideLockText(uint activity_db_id)
+    {
+        Database._quest temp_quest = getQuestNameFromActivityTemplate(activity_db_id);
+        if (temp_quest == null)
+            Debug.LogWarning("chapter_Ctrl: no unlocking quest found for activity " + activity_db_id);
+        return Global.formatText(581, temp_quest != null ? temp_quest.name : string.Empty);
+    }
+
     public Database._quest getQuestNameFromActivityTemplate(uint activity_db_id)
     {
         Database._quest temp_quest = null;
         // Scans every quest_unlock row of type 7 whose idobject equals the activity id. When
-        // several match, the last one visited wins, and null is returned when none match.
+        // several match, the last one visited whose quest exists wins, and null is returned when
+        // there is none. A row pointing at a missing quest is logged and skipped.
         var all_unlock = Global.getTemplates("quest_unlock");
         foreach (var p in all_unlock.Values)
         {
@@ -433,7 +434,13 @@
             {
                 if (temp_q_unlock.idobject == activity_db_id)
                 {
-                    temp_quest = Global.getTemplate("quest", temp_q_unlock.idquest) as Database._quest;
+                    Database._quest found_quest
+                        = Global.getTemplate("quest", temp_q_unlock.idquest) as Database._quest;
+                    if (found_quest != null)
+                        temp_quest = found_quest;
+                    else
+                        Debug.LogWarning("chapter_Ctrl: quest_unlock row for activity " + activity_db_id
+                            + " points at missing quest " + temp_q_unlock.idquest);
                 }
             }
         }
